The defeat sequence always opens the Lose panel 2 seconds after the player dies and freezes time 0.2 seconds later. Scenes that want a longer death animation or a quicker panel can't change this. Please make both delays adjustable per object, keep today's timing as the default, and make sure the freeze still comes after the panel.

OnLoseGame ends by scheduling UiShow with Invoke at a literal 2.0f and StopAllAi at a literal 2.2f. The comment next to those calls explains why the order matters. Invoke runs on scaled time, so once StopAllAi sets Time.timeScale to 0, any invoke still pending would never fire. The two numbers are only tied together by hand. Anyone who edits one of them can push the freeze ahead of the panel and leave the player on a frozen screen with no Lose panel.

I want two public float fields on the component. The first is the delay before the panel, 2.0 by default. The second is the extra time after the panel before the freeze, 0.2 by default. Expressing the freeze as an offset rather than as an absolute time means it cannot be set before UiShow. A single shared delay would be simpler, but it would not let a scene lengthen the death pause independently of the short settle before freezing. The component is attached with AddComponent from the battle host, so the field initialisers supply the defaults and current behaviour stays the same. Designers or that host can set the fields after attaching it.

Bad values need care. A negative panel delay makes no sense, so I clamp it at 0 before using it. If the offset were 0, both invokes would land on the same moment, and the result would depend on invoke ordering. So I clamp the offset to at least 0.01 seconds. The file header states the fixed 2s and 2.2s schedule, so it has to describe the defaults instead.

With the defaults, UiShow runs at 2.0 and StopAllAi at 2.0 + 0.2 = 2.2, exactly as now. With the panel delay at 3.5 and the offset left alone, the panel opens at 3.5 and the freeze follows at 3.7. Today the values are fixed at 2.0 and 2.2. With the panel delay at 1 and the offset at -1, the freeze falls to 1.01, still after the panel. A test should check that the freeze time is always strictly greater than the panel time.

@@ -2,7 +2,8 @@
  * Ends the battle on defeat. OnLoseGame closes the bag through Skill_Button on "Event" and forces
  * the first player into Death. It then stops this object's AI controller, and idles and stops
  * every monster in this object's AOI list. Finally it hides the gameplay UI, stops the background
- * music, and schedules UiShow at 2s and the time freeze at 2.2s. UiShow opens the Lose panel,
+ * music, and schedules UiShow after loseUiDelay (2s by default) and the time freeze
+ * freezeAfterUiDelay later (0.2s by default, never less than 0.01s). UiShow opens the Lose panel,
  * saves achievement data and fills in the kill count and elapsed time.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	/// Read from this object's AOI in OnLoseGame; its list holds the enemies that are stopped.
 	/// </summary>
 	private BattleEntityAOI aoi;
+	/// <summary>
+	/// Seconds between the defeat and the Lose panel opening. Negative values count as 0.
+	/// </summary>
+	public float loseUiDelay = 2.0f;
+	/// <summary>
+	/// Seconds after the Lose panel opens before time is frozen. Kept above zero so the
+	/// freeze never runs before the panel.
+	/// </summary>
+	public float freezeAfterUiDelay = 0.2f;
 	private SoldierAI_Controller controller;
 	private GameObject Gameui;
 	
@@ -58,10 +68,11 @@
 		Player.GetInstance().skillRole = false;
 		
 		//打开失败面板
-		Invoke("UiShow", 2.0f);
-		// Invoke runs on scaled time, so the freeze is scheduled after UiShow. Once timeScale is
+		float uiDelay = Mathf.Max(0f, loseUiDelay);
+		Invoke("UiShow", uiDelay);
+		// Invoke runs on scaled time, so the freeze is always scheduled after UiShow. Once timeScale is
 		// 0, pending invokes would not fire.
-		Invoke("StopAllAi",2.2f);
+		Invoke("StopAllAi", uiDelay + Mathf.Max(0.01f, freezeAfterUiDelay));
 		Gameui.SetActive(false);
 		AudioMange.GetInstance.SceneBgmAudioSourceStop();
 	}
